The rules for how a jackpot banner looks are spread over three separate switches on the game: one for the amount, one for the date and one for the sub-draw line. To see what a single game shows, or to give a new game its own look, a maintainer has to find and match up all three, and a forgotten one silently falls back to a default. Each game's whole banner should be readable and changeable in one place. Every string that banners show today must stay exactly as it is, for every game.

A jackpot banner view model gets three strings that depend on the game: Amount, Date and SubDrawText. Today ConvertJackpotBanner fills them by calling GetAmount, GetBannerDate and GetBannerSubDrawText, and each of those runs its own switch on banner.Game. The knowledge about one game is therefore cut into three pieces, and none of the three methods tells the whole story for any game.

The cost shows when someone changes a game. The three switches do not even list the same games: the sub-draw switch has two cases and leaves the third game to its default, while the date switch groups two games under one return. If a new game is added to the amount switch but forgotten in the date switch, nothing complains. The date default returns an empty string, and the banner simply appears without a date. That is an easy mistake to make and a hard one to spot in review.

I want to turn the structure around, so that the game is chosen once and its three strings are decided side by side. ConvertJackpotBanner is the natural home, because it already builds the view model. It starts from a view model that holds what the three defaults give now, which is the plain amount, an empty date and an empty sub-draw line. A single switch then overrides only what a given game does differently.

Starting from the defaults has a second benefit: the fallback becomes visible. Today it has to be pieced together from three default branches. Afterwards it is one initializer with a comment, and a game without a case of its own goes through the switch untouched. It still gets banner.Amount and two empty strings, so nothing changes for such games.

I considered a dictionary from game to a small layout object holding three delegates. It would also gather the rules, but it needs a new type, a field and setup in the constructor, all to serve three games. It would also need a separate fallback entry for the games it does not list. The file already chooses by game with switch statements, so one switch is the smaller step and reads the same way as the code around it. Subclasses per game would be heavier still for what amounts to a few strings.

The old helpers then stop asking which game they serve and only describe a shape. The digit-run trimming becomes GetLeadingAmount, the timestamp becomes GetDrawTimestamp, and the long date becomes GetDrawDate. I keep passing the banner to them rather than single properties. That matches the existing helpers and means I do not have to restate the types of Date or SubDraws in new signatures.

The sub-draw line needs a little more thought, because the check for zero sub-draws applies to every game and I do not want to copy it. GetSubDrawText keeps that check once and takes the format as an argument. It always supplies two values, the count and a plural ending that is "s" when the count is above one and empty otherwise. The format for GuaranteedPrizeDraw uses both placeholders. The other format uses only the count, and string.Format ignores arguments that no placeholder refers to, so its text is unaffected.

Take a GuaranteedPrizeDraw banner with Amount "1,000,000", SubDraws 3 and a date of 5 March 2016, under an English culture. Under the present lines GetAmount gives "$1,000,000", GetBannerDate gives "March 05, 2016" and GetBannerSubDrawText gives "3 x $1 Million Guaranteed Prizes". Under the new lines the one case for that game sets the same three values. With SubDraws 1 both versions end in "Prize" without the plural, and with SubDraws 0 both give an empty line.

The second example is the game with the timestamp, given Amount "$1,234 Est." and SubDraws 2. Today the amount is cut to "$1,234", the date ends in " CT", and the sub-draw switch falls to its default and returns an empty string although the count is not zero. In the new shape that game's case sets Amount and Date and leaves SubDrawText at its initial empty string. The count of 2 is thus still ignored, as it is now.

The trimming rule moves as it stands, including its odd side: a decimal point ends the run, so "$12.50" becomes "$12". One could argue that this deserves another look, but it is a visible result and a separate question from where the rules live. I keep the comment that documents it next to the expression. A null amount for that game still fails in TakeWhile, just as it does today.

Culture is the other place where a careless move would alter output. The timestamp is formatted with defaultCulture, while the long date passes no culture and follows the current one. I keep that difference. The constructor comment explains it by naming one game, which would leave a piece of per-game knowledge far from the switch, so I reword it in terms of dates with a time of day and plain dates. The statement about defaultCulture stays true.

The header comment also needs a small update, since it says only that the strings are shaped per game. It should point at ConvertJackpotBanner as the place where the shapes are chosen, because that is what the next maintainer will look for. The helpers I rename are private, so no other file can depend on their names. WinningNumbersPresenterAdapter creates this class with a game converter, and the constructor keeps that single parameter, so that line goes on working.

One risk is that the view model now gets some of its properties assigned after construction rather than only in the initializer. The initializer already goes through those same setters, so the assignments compile. If a setter raised some notification, it could fire twice for one property. A presenter view model like this is probably a plain property holder, and nobody else holds the object until ConvertJackpotBanner returns it, so I accept that.

Tests should pin the complete set of three strings per game rather than one string at a time, because the set is what this work is about. I would cover the three games with cases of their own plus one game without a case, which must get its raw amount and two empty strings. For the sub-draw line, counts of 0, 1 and 3 cover the empty result and both plural forms. The timestamped game should have a non-zero count to show that it stays without a line. The long date should run under a fixed current culture, otherwise the month name depends on the machine.

@@ -1,8 +1,8 @@
 /*
  * Converts domain banners into text or jackpot banner view models, choosing the subtype by the
  * banner's runtime type. Every banner gets a background asset name built from the game converter's
- * id; jackpot banners also get amount, date and sub-draw strings shaped per game. Any other banner
- * type throws.
+ * id; jackpot banners also get amount, date and sub-draw strings, and ConvertJackpotBanner is the
+ * one place that says which shape each game uses. Any other banner type throws.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
 		public WinningNumbersPresenterBannerAdapter(IGameConverter gameConverter)
 		{
 			this.gameConverter = gameConverter;
-			// Used only for the PokerLotto timestamp; the other banner dates follow the current
+			// Used only for banner dates that carry a time of day; plain dates follow the current
 			// culture.
 			defaultCulture = new CultureInfo("en-CA");
 		}
@@ -62,35 +62,47 @@
 
 		private WinningNumbersJackpotBannerViewModel ConvertJackpotBanner(Domain.WinningNumbersJackpotBanner banner, string backgroundName)
 		{
-			return new WinningNumbersJackpotBannerViewModel
+			// These values hold for any game without a case below: the amount as it stands, no date
+			// and no sub-draw line.
+			var viewModel = new WinningNumbersJackpotBannerViewModel
 			{
 				Game = banner.Game,
 				BackgroundName = backgroundName,
-				Amount = GetAmount(banner),
-				Date = GetBannerDate(banner),
-				SubDrawText = GetBannerSubDrawText(banner)
+				Amount = banner.Amount,
+				Date = "",
+				SubDrawText = ""
 			};
-		}
 
-		private string GetAmount(Domain.WinningNumbersJackpotBanner banner)
-		{
 			switch (banner.Game)
 			{
 				case Domain.Game.MaxMillions:
-					return banner.Amount;
+					viewModel.Date = GetDrawDate(banner);
+					viewModel.SubDrawText = GetSubDrawText(banner, "+{0} MAXMILLIONS");
+					break;
 				case Domain.Game.GuaranteedPrizeDraw:
-					return "$" + banner.Amount;
+					viewModel.Amount = "$" + banner.Amount;
+					viewModel.Date = GetDrawDate(banner);
+					viewModel.SubDrawText = GetSubDrawText(banner, "{0} x $1 Million Guaranteed Prize{1}");
+					break;
 				case Domain.Game.PokerLotto:
-					// Keeps only the leading run of digits, commas and dollar signs, e.g. "$1,234
-					// Est." gives "$1,234"; a decimal point also ends the run, so "$12.50" gives
-					// "$12".
-					return string.Concat(banner.Amount.TakeWhile(c => Char.IsDigit(c) || c == ',' || c == '$').ToList());
-				default:
-					return banner.Amount;
+					viewModel.Amount = GetLeadingAmount(banner);
+					viewModel.Date = GetDrawTimestamp(banner);
+					break;
 			}
+
+			return viewModel;
 		}
 
-		private string GetBannerSubDrawText(Domain.WinningNumbersJackpotBanner banner)
+		private string GetLeadingAmount(Domain.WinningNumbersJackpotBanner banner)
+		{
+			// Keeps only the leading run of digits, commas and dollar signs, e.g. "$1,234 Est."
+			// gives "$1,234"; a decimal point also ends the run, so "$12.50" gives "$12".
+			return string.Concat(banner.Amount.TakeWhile(c => Char.IsDigit(c) || c == ',' || c == '$').ToList());
+		}
+
+		// In the format, {0} is the number of sub-draws and {1} the plural ending that goes with it;
+		// a format that needs no plural leaves {1} out.
+		private string GetSubDrawText(Domain.WinningNumbersJackpotBanner banner, string format)
 		{
 			// Zero sub-draws gives no line for any game.
 			if (banner.SubDraws == 0)
@@ -98,34 +110,18 @@
 				return "";
 			}
 
-			switch (banner.Game)
-			{
-				case Domain.Game.MaxMillions:
-					return string.Format("+{0} MAXMILLIONS", banner.SubDraws);
-				case Domain.Game.GuaranteedPrizeDraw:
-					// The plural follows the count: 1 gives "1 x $1 Million Guaranteed Prize", 3
-					// gives "3 x $1 Million Guaranteed Prizes".
-					return string.Format("{0} x $1 Million Guaranteed Prize{1}",
-						banner.SubDraws,
-						banner.SubDraws > 1 ? "s" : "");
-				default:
-					return "";
-			}
+			return string.Format(format, banner.SubDraws, banner.SubDraws > 1 ? "s" : "");
 		}
 
-		private string GetBannerDate(Domain.WinningNumbersJackpotBanner banner)
+		private string GetDrawTimestamp(Domain.WinningNumbersJackpotBanner banner)
 		{
-			switch (banner.Game)
-			{
-				case Domain.Game.PokerLotto:
-					// No space before the AM/PM marker, and a fixed " CT" suffix is appended.
-					return banner.Date.ToString("MMM dd, yyyy hh:mm:sstt", defaultCulture) + " CT";
-				case Domain.Game.MaxMillions:
-				case Domain.Game.GuaranteedPrizeDraw:
-					return banner.Date.ToString("MMMM dd, yyyy");
-				default:
-					return "";
-			}
+			// No space before the AM/PM marker, and a fixed " CT" suffix is appended.
+			return banner.Date.ToString("MMM dd, yyyy hh:mm:sstt", defaultCulture) + " CT";
+		}
+
+		private string GetDrawDate(Domain.WinningNumbersJackpotBanner banner)
+		{
+			return banner.Date.ToString("MMMM dd, yyyy");
 		}
 	}
 }
